An enemy that has strayed too far from the main player, or risen too high, is handed off again on every one-second check for as long as it stays active and out of range. Each repeat lowers the shared counter again. One excursion should count only once, so the counter stays right.

The loop waits a second, then compares the enemy's position with the limits. When any axis is past its limit, it runs the whole hand-off: the call that passes position, rotation and state to the shared object, the decrement, and the follow-up calls through `enemyComponents`. Nothing records that this has already happened. The code relies on the enemy being inactive or back in range by the next check. The final call probably takes the enemy out of play, but if that is late or leaves it active, the next check repeats everything.

Take `max` at 20 and an enemy 30 away on x, which is past the limit of 25. If it is still active there for three checks, a counter of 10 falls to 7 today. With the excursion remembered, the first check brings it to 9 and the next two do nothing. If the enemy then returns to 10 away on x, is within the other limits at a check, and strays again, the counter goes to 8, which is right for a second excursion. An enemy at y 3 repeats in the same way now, since 3 is above 2, and gets the same cure.

Ending the coroutine after the first hand-off would be shorter, but the enemy would go unwatched if the same object is reused and nothing starts the loop again. Another class keeps this enumerator in a field called `running`, so the loop may well be driven from outside and outlive a spell of inactivity. I therefore keep the loop and hold a local mark, cleared when a check finds the enemy in range or inactive. The limits and the order of the hand-off calls stay as they are.

One limit remains: an object reused between two checks and placed straight out of range keeps its mark until it comes back in range or goes inactive. A test should pin down a single decrement over several out-of-range checks, a second one after a return to range, and a fresh one after an inactive check.

@@ -30,8 +30,14 @@
     }
 
     System.Collections.IEnumerator ALRANOR_13f5574480b8dc5ba269e19ee2a9b7547b866662 () {			
+        // True from the check that hands the enemy off until a later check finds it back in range
+        // or inactive, so one excursion is handled only once.
+        bool handled = false;
         while (true) {
             yield return new WaitForSeconds(1);
+            // An inactive enemy may be reused later, so it must not keep the old mark.
+            if(!this.gameObject.activeSelf)
+                handled = false;
             // With no main player or with this object inactive, the check is skipped but the loop
             // keeps waiting.
             if(mainPlayer && this.gameObject.activeSelf) {
@@ -44,9 +50,13 @@
                 if(ALRANOR_3a862fb53792a74813115b8ccb0ceb553376236f == true)
                     max = 20;
 
-                // Any single axis past its limit triggers removal, and the height test uses the
+                // Any single axis past its limit counts as out of range, and the height test uses the
                 // enemy's absolute y, not its offset from the player.
-                if(Mathf.Abs(mPos.x - pos.x) > max * 1.25f || Mathf.Abs(mPos.z - pos.z) > max || pos.y > 2) {
+                bool outOfRange = Mathf.Abs(mPos.x - pos.x) > max * 1.25f || Mathf.Abs(mPos.z - pos.z) > max || pos.y > 2;
+                if(!outOfRange)
+                    handled = false;
+                else if(!handled) {
+                    handled = true;
                     int destroy = 0;
                     // An empty replacement state leaves the current state unchanged.
                     if(this.ALRANOR_7871fc8eecbba32349a59d10979acb9237e6229e.Length > 0)
@@ -79,8 +89,8 @@
 
                     ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_870d469c3678452ff98be6edea128a88e5e38302(ALRANOR_b751cec29ad3aef441552c26a2af645edd53596c, pos, ALRANOR_896321986f8822397a0b2f4c4786eef009ee20b4.rotation, this.state, ALRANOR_774034b246b19f5527f4d94e7cf9423db36410c2, ALRANOR_3a862fb53792a74813115b8ccb0ceb553376236f, destroy, false, false, (int)hp);
                     
-                    // The decrement runs once per trigger of the range check, so the counter falls
-                    // by exactly one each time.
+                    // The decrement runs once per excursion out of range, however many checks the
+                    // enemy stays out there.
                     --ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_8ea4df81b7a640c90ae2fbae762ca87d787f460d;
 					enemyComponents.ALRANOR_25fe74ddff73198094bf72b8ebea391a855ddc51().ALRANOR_76ea1eb5c1e6a87368cf036338c749ab7c53285e();
                     ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_eae28ea37bc0f04d25521cf8a73efb963c7d6aa4(enemyComponents.ALRANOR_b93a4c97f77f39cbd046cace2f4da4ee86ba855f());
